Opening the payment confirmation popup does work for a cost row that nobody can see. When the cost is 0 the row is switched off, yet the item icon is still looked up and an amount text still built for it. When there is a cost, producing the amount text creates more garbage than it needs to. Setting up the popup should spend time and memory only on what the player is going to see. What appears on screen must stay the same, including the icon and the grouped amount; a hidden row need not hold current contents.

SetUp is the one moment where this popup does real work, and it does it on the main thread while the player waits for a confirmation to appear. It is not a per-frame path, so I do not expect a dramatic gain. It is still the hot spot of this class, because everything else shown here is wiring, and any wasted lookup or allocation lands in the same frame as the popup's appearance.

The waste is easy to see in the cost part. SetUp calls m_costObject.SetActive(costValue != 0), so it already knows whether the row will be seen. It then carries on regardless: it asks Singleton<GameData>.Instance for the icon of costType and formats the amount. With a cost of 0 both results go into a row that has just been switched off. The decision is made and then not used to save anything.

How expensive GetItemIcon is still has to be checked in GameData. If it loads a texture on first use, the hidden case pays for an asset that is never drawn; if it is only a table lookup, the saving is small. Either way, skipping the call is right when no icon will be shown, so the change does not depend on the answer.

The second cost is in the visible case. string.Format("{0:N0}", costValue) takes its argument as an object, so the int is boxed, and the composite pattern has to be parsed before the number formatting even starts. Calling ToString with "N0" on the int goes to the same numeric formatting without the box or the pattern parsing. One string for the result is still allocated, which is unavoidable because Text.text wants a string.

The two forms must agree on the output, and they do. Neither passes a format provider, so both use the current culture, with its group separator and its negative sign. I keep the format specifier in a named constant with a comment saying that it follows the current culture, so that nobody later swaps in a fixed pattern and quietly changes what players in other regions read.

Take a cost of 12345 under an English culture. Today the row is switched on, the icon for the cost type with id 0 is assigned, the value is boxed, and the text becomes "12,345". Afterwards the same icon is assigned, the text is again "12,345", and then the row is switched on. The end state is identical, with the boxing and the pattern parsing gone.

Now take a cost of 0. Today the row is switched off, the icon is looked up and assigned anyway, and the text becomes "0". Afterwards the row is switched off and nothing else happens: no access to GameData, no string. The image and text keep whatever they held before, which may be the contents laid out in the prefab or those of an earlier SetUp. That is harmless as long as the row is hidden, and a later SetUp with a real cost overwrites both before showing it.

That reasoning leans on the image and the amount text sitting under m_costObject in the prefab. They probably do, since the existing comment speaks of the whole cost row being hidden, but it has to be checked. If the amount text sat elsewhere, a zero cost would currently show a "0" and would afterwards show leftover text. One look at the prefab settles it.

I also turn the order around for the visible case, so that the row is filled first and activated last. Changing the text or texture of an active UI graphic marks it for rebuilding, while an inactive one is left alone and marked when it is enabled. If the row starts out inactive, filling it first avoids marking it a second time. If it is already active, the order makes no practical difference, so this is a small bonus and costs nothing.

An obvious alternative is to remember icons or amount strings between openings. I decide against it. The popup is destroyed when it closes, so such memory would have to be static, and a static texture reference can keep an asset alive long after it is needed. It would also raise the question of when an icon goes stale. Not doing unneeded work has none of these problems. A single condition wrapped around the existing lines would work too, but small functions for hiding, showing and formatting give each rule one place and keep SetUp readable.

The condition needs care at its edges. The row is shown for every value other than 0, so a negative cost is shown today, and it must stay that way; I test for equality with 0 and not for a positive value. The signature of SetUp stays as it is, which matters because the cart screen passes its product's price type and price straight through. The only new thing for a caller to know is that costType is not looked at when the cost is 0, so I say that in a comment above SetUp. The callbacks are stored before the cost is handled, as they are now.

A test should pin down the visible results and the skipped work. With 12345 the row is active, the image holds the texture that GetItemIcon gives for that type and id 0, and the text equals the value formatted with "N0" in the current culture; running it under a second culture guards the separator. A value such as -5 should still show the row. With 0 the row is inactive, and text placed in the amount label beforehand is still there afterwards, which proves that no formatting took place. Finally, a SetUp with 0 followed by one with 500 on the same popup should show "500" and the right icon, so that leftovers never reach the screen.

@@ -3,6 +3,9 @@
  * amount), with Yes and No buttons. SetUp stores the OK and cancel callbacks. Each button runs its
  * callback, if set, and then destroys the popup. The back button is routed to the cancel callback
  * as well. All callbacks are cleared on close so none is held after the popup goes away.
+ *
+ * SetUp runs while the player waits for the popup, so it prepares only what will be seen. With a
+ * cost of 0 the cost row is hidden, and neither its icon nor its amount text is made.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +40,14 @@
 
 		#endregion
 	
+		#region CONSTANT.
+
+		// Whole number with the group separators of the current culture, so 12345 shows as "12,345"
+		// under an English culture.
+		private const string		COST_FORMAT = "N0";
+
+		#endregion
+
 		#region NONE SERIALIZE PARAMETER.
 
 		private Action				m_actionOk;
@@ -49,6 +60,8 @@
 
 		#region PUBLIC FUNCTION
 
+		// Pass a costValue of 0 for a popup without a cost. The cost row is then hidden and costType
+		// is not looked at.
 		public void SetUp(string title, string maindesc, string subdesc, ItemType costType, int costValue,
 						  Action actionOk, Action actionCancel)
 		{
@@ -64,13 +77,7 @@
 			// The back key uses the same callback as the cancel button.
 			m_actionEscape	= actionCancel;
 
-			// The cost row is hidden when costValue is 0. The icon uses id 0 of the cost type, and
-			// the value gets group separators, so 12345 shows as "12,345" under an English
-			// culture.
-			m_costObject.SetActive(costValue != 0);
-			m_costImage.texture = Singleton<GameData>.Instance.GetItemIcon(costType, 0);
-
-			m_costValue.text = string.Format( "{0:N0}" , costValue );
+			SetUpCost(costType, costValue);
 		}
 
 		#endregion
@@ -101,6 +108,44 @@
 
 		#region PRIVATE FUNCTION
 
+		// Any cost other than 0 is shown, a negative one included. The icon lookup and the formatting
+		// happen only on that path.
+		private void SetUpCost(ItemType costType, int costValue)
+		{
+			if (costValue == 0)
+			{
+				HideCost();
+				return;
+			}
+
+			ShowCost(costType, costValue);
+		}
+
+		// The icon and the amount keep whatever they held before. They are out of sight with the row,
+		// and ShowCost overwrites both before the row is switched on again.
+		private void HideCost()
+		{
+			m_costObject.SetActive(false);
+		}
+
+		// The row is filled first and switched on last, so a row that starts out inactive is not
+		// marked for a rebuild by each assignment and then once more when it is enabled.
+		private void ShowCost(ItemType costType, int costValue)
+		{
+			// The icon uses id 0 of the cost type.
+			m_costImage.texture	= Singleton<GameData>.Instance.GetItemIcon(costType, 0);
+			m_costValue.text	= FormatCost(costValue);
+
+			m_costObject.SetActive(true);
+		}
+
+		// Formats the int directly. string.Format gives the same text, but it boxes the value and
+		// parses a composite pattern on every call.
+		private static string FormatCost(int costValue)
+		{
+			return costValue.ToString(COST_FORMAT);
+		}
+
 		private void OnEscape()
 		{
 			if (m_actionEscape != null)
